A grid point can be flipped to its opposite, but it cannot be turned by a quarter. Code that needs a turned step has to go through the direction enum and do its own index arithmetic. That breaks for counterclockwise turns and cannot handle points that are not unit steps. Let grid points be turned by any number of quarter turns in either direction, about the origin, about another cell, or as a cell of a rectangular board that turns with it. Also make it possible to ask how many turns separate two steps. Existing conversions must keep their results.

The type knows one rotation today, and only by accident: Opposite negates both parts, which is a half turn. Nothing gives a quarter turn, although the static array already holds the steps as N, E, S, W, which with y growing upward is clockwise order. The knowledge needed for turning is present but never offered as an operation.

What is left to a caller is to convert a step to its enum value, add a count, wrap the sum and convert back. At least one caller does exactly this, adding a rotation to the result of ToDirection, taking the remainder by the number of enum names and passing that to FromDirection. It works for counts of zero and up, but the wrapping rule now lives outside the type that owns the order.

The remainder operator in C# keeps the sign of its left operand, and that is where the arithmetic fails. Take N, index 0, and a count of -1. The sum is -1, the remainder by 4 is still -1, and FromDirection indexes the array with it and throws IndexOutOfRangeException. With the new Rotate, -1 masked with 3 is 3, the third case returns (-y, x), and (0,1) becomes (-1,0), which is W. That is the correct counterclockwise neighbour.

The enum route also excludes most points. ToDirection throws an ArgumentException when the array search yields a negative index, so an offset such as (2,1) cannot be turned that way at all. I therefore want Rotate to work on the coordinates rather than on the index. One clockwise turn maps (x, y) to (y, -x), so (2,1) gives (1,-2), and N at (0,1) gives (1,0), the next entry in the array. For unit steps the coordinate rule and the index order agree, and the comments should say so because TurnsTo counts along that order.

For reducing the count I prefer a mask to a double remainder. A full circle is four quarter turns, four is a power of two, and the low two bits of a two's complement integer give the right value from 0 to 3 for negative counts as well. It also avoids any addition that could overflow near the ends of the int range. The mask gets a name and a short comment, since a bare 3 next to a bitwise operator invites questions. Two turns delegate to Opposite, so the half turn keeps a single definition.

Turning about another cell is a small composition: subtract the pivot, rotate, add the pivot back. For the point (2,1) about (1,1), one clockwise turn takes the difference (1,0) to (0,-1) and the result is (1,0). I could leave this to callers, but the order of subtraction is easy to get backwards, and the type already has both operators it needs.

The board case deserves its own method because a rectangular board changes shape. Rotating a cell about (0,0) usually swings it to negative coordinates, so it has to be moved back until the turned board again starts at (0,0). Rather than write a separate formula for each turn, I rotate the far corner with the same count. Any negative part of that corner is exactly the distance the board has swung below zero, so negating it gives the shift.

With a size of (3,2) and the cell (2,0), one clockwise turn sends the far corner (2,1) to (1,-2), so the shift is (0,2). The cell itself goes to (0,-2) and ends at (0,0). That is right: the bottom right cell of a wide board becomes the bottom left cell of a tall one, whose size is now (2,3). The documentation has to mention the swapped size, because a caller who keeps using the old one after an odd turn would misjudge the edges.

A cell outside the board has no sensible turned position, and minusOne is used elsewhere as a marker for no position. Turning that marker silently would produce an ordinary-looking coordinate, so RotateInside checks first and throws an ArgumentException, in the same manner as ToDirection does for a non-step. The check is IsInside, with zero included and the size excluded. I make it public because it states the convention that the board turn depends on, and a caller may want to test a cell before turning it.

One trap is the namespace, which ends in Math. Inside it, plain Math refers to that namespace and not to the class in System, so the maximum has to be written as System.Math.Max. A using directive would not help, since the enclosing namespace is found first.

Two smaller additions complete the direction side. TurnsTo returns the clockwise count between two unit steps, using the same mask on the difference of the two indices: from W, index 3, to N, index 0, the difference is -3 and the result is 1. It goes through ToDirection for both steps, so anything that is not a unit step throws instead of giving a meaningless count. An overload of FromDirection accepts a count as well and rotates the looked-up step. The one-argument form stays as it is, so existing calls still bind to it and an enum value outside the array still throws.

Tests should pin the cycle first: each step turned once gives the next in N, E, S, W order, and turning by -1 undoes it. Counts such as 5 and -4 should act like 1 and 0. For a 3 by 2 board, every cell should land on a distinct cell of the turned board for each of the four counts, and a turn followed by its reverse with the swapped size should restore the cell. I would also check that TurnsTo agrees with Rotate for all sixteen pairs of steps, and that minusOne is rejected by RotateInside.

@@ -1,14 +1,16 @@
 /*
  * Integer vector used as a board cell or a unit step. The four unit steps sit in the directions
  * array in DirectionTetra order, so converting between a step and an enum is an index lookup each
- * way. Operators make new values, and equality and hash depend only on x and y.
+ * way. That order is also clockwise, so a quarter turn moves a step to the next entry. Operators and
+ * turns make new values, and equality and hash depend only on x and y.
  */
 using System;
 
 namespace PrineRex.Utils.Math
 {
     /// <summary>
-    /// Integer grid point or step; y grows upward, so N is (0,1). Equal by value.
+    /// Integer grid point or step; y grows upward, so N is (0,1). Equal by value. Positive quarter
+    /// turns are clockwise, so N turns to E.
     /// </summary>
     [Serializable]
     public struct Point2D : IEquatable<Point2D>
@@ -23,7 +25,11 @@
         public static readonly Point2D zero = new Point2D(0, 0);
         public static readonly Point2D minusOne = new Point2D(-1, -1);
 
-        // Indexed by DirectionTetra.
+        // Four quarter turns make a full circle, so the low two bits of any turn count, negative
+        // ones included, give the equal turn from 0 to 3.
+        private const int TurnMask = 3;
+
+        // Indexed by DirectionTetra, clockwise from N. TurnsTo counts along this order.
         private static readonly Point2D[] directions = { N, E, S, W };
 
         public Point2D(int x, int y)
@@ -41,6 +47,44 @@
         }
 
         /// <summary>
+        /// Turns any point about (0,0): clockwise for a positive count, counterclockwise for a
+        /// negative one.
+        /// </summary>
+        public Point2D Rotate(int quarterTurns)
+        {
+            switch (quarterTurns & TurnMask)
+            {
+                case 1:
+                    return new Point2D(y, -x);
+                case 2:
+                    return Opposite();
+                case 3:
+                    return new Point2D(-y, x);
+                default:
+                    return this;
+            }
+        }
+
+        public Point2D RotateAround(Point2D pivot, int quarterTurns)
+        {
+            return pivot + (this - pivot).Rotate(quarterTurns);
+        }
+
+        /// <summary>
+        /// Where this cell lands when its whole board turns. The turned board starts at (0,0) again,
+        /// and an odd count swaps its width and height. Throws for a cell outside the board.
+        /// </summary>
+        public Point2D RotateInside(Point2D size, int quarterTurns)
+        {
+            if (!IsInside(size))
+                throw new ArgumentException("Not a cell of a " + size + " board: " + this);
+            // The turned far corner shows how far the board has swung below zero on each axis.
+            Point2D corner = (size + minusOne).Rotate(quarterTurns);
+            Point2D shift = new Point2D(System.Math.Max(0, -corner.x), System.Math.Max(0, -corner.y));
+            return Rotate(quarterTurns) + shift;
+        }
+
+        /// <summary>
         /// Throws for anything but one of the four unit steps.
         /// </summary>
         public DirectionTetra ToDirection()
@@ -51,6 +95,15 @@
             if (index < 0)
                 throw new ArgumentException("Not a direction: " + this);
             return (DirectionTetra)index;
+        }
+
+        /// <summary>
+        /// Clockwise quarter turns, 0 to 3, from this unit step to the other. Throws if either is
+        /// not a unit step.
+        /// </summary>
+        public int TurnsTo(Point2D other)
+        {
+            return ((int)other.ToDirection() - (int)ToDirection()) & TurnMask;
         }
 
         /// <summary>
@@ -66,6 +119,14 @@
         {
             // A value outside 0 to 3 throws IndexOutOfRangeException.
             return directions[Convert.ToInt32(dir)];
+        }
+
+        /// <summary>
+        /// The step for dir after the given quarter turns, clockwise when positive.
+        /// </summary>
+        public static Point2D FromDirection<T>(T dir, int quarterTurns) where T : struct, Enum
+        {
+            return FromDirection(dir).Rotate(quarterTurns);
         }
 
         public static Point2D operator +(Point2D a, Point2D b)
@@ -86,6 +147,14 @@
         public static bool operator !=(Point2D a, Point2D b)
         {
             return !(a == b);
+        }
+
+        /// <summary>
+        /// True for a cell of a board of this size, whose cells run from (0,0) to size minus one.
+        /// </summary>
+        public bool IsInside(Point2D size)
+        {
+            return x >= 0 && y >= 0 && x < size.x && y < size.y;
         }
 
         public bool Equals(Point2D other)
